Opening an object's detail page with a relations view mode always overwrites the person's saved map or table preference, so following a link that asks for the map changes what someone who prefers the table sees next time. Let a link ask for a one-off view by adding keepView=true to the page's query string: the requested view is shown and the saved preference stays untouched. Links without it keep working as today.

SetActiveTab settles which relations view is shown and then compares it with CurrentUserSettings.ObjectRelationTabViewFormat. Whenever the two differ, it stores the new one. That suits a person who switches views on purpose, but the method cannot tell a deliberate switch from a link that merely happens to carry a mode. Nothing passed to it today says that the view is meant for one visit only, so showing a different view and remembering it are the same act.

I want the sender of the link to state the intent, so I read a keepView value from the query string, just as the existing "c" value is taken from the request. The other obvious route is an extra argument on GetHeaderDetailModelAsync, but that method is probably declared on the service's interface, and changing its signature would reach into other files. Dropping the write altogether is worse: the map and table choices probably rely on it to be remembered. I read the value once in GetHeaderDetailModelAsync and hand it down as a plain bool, so SetActiveTab stays static and knows nothing about the request.

The cache key has to change too. The save happens only while the model is being built, and a built model is reused for CacheSecs. If both kinds of request shared an entry, a normal request arriving just after a keepView one would get the cached model and its save would silently never happen. With the flag in the key, each kind builds its own model. I place it before c, because c is free text and is better left as the last segment. The documented example key gains a False segment to match.

Take a person whose saved format is Relations, the table, and a request for the relations tab with RelationsMap. Under the present lines the map is chosen, the comparison finds a difference, and the saved format becomes RelationsMap. With keepView=true the map is still chosen, but the condition stops at !keepView and the saved format remains Relations. Without the value, or with keepView=false, the comparison runs as before and the map is saved. For id 42, person 7, tab "diary" and the other values in the documented example, the key ends in "None:False:True:" today and in "None:False:True:False:" afterwards.

bool.TryParse gives false for null, an empty string or something like "1", so a missing HttpContext or a malformed value falls back to saving. A mode that is neither table nor map still turns into RelationsMap, and with keepView that substitute is not stored either. Tests should pin down three things: the saved format survives a keepView request, a plain request still updates it, and a plain request directly after a keepView one with otherwise equal arguments also updates it. Whether other parts of the page go by the saved format rather than the view being shown still has to be checked, since the two can now differ for longer.

@@ -77,10 +77,10 @@
         }
 
         /// <summary>
-        /// The cache key holds every argument except the token, plus the person id and the "c"
-        /// query value, so different people or options never share an entry; e.g. id 42, person 7,
-        /// tab "diary", type "", None, false, true, no c gives
-        /// "ObjectHeaderDetailModel:42:7:diary::None:False:True:".
+        /// The cache key holds every argument except the token, plus the person id and the
+        /// "keepView" and "c" query values, so different people or options never share an entry;
+        /// e.g. id 42, person 7, tab "diary", type "", None, false, true, no keepView, no c gives
+        /// "ObjectHeaderDetailModel:42:7:diary::None:False:True:False:".
         /// </summary>
         public async Task<ObjectHeaderDetailModel> GetHeaderDetailModelAsync(int id, string tab, string type = "",
             DetailTabMode tabMode = DetailTabMode.None, bool disableRelationsMap = false, bool loadCustomTabs = false, CancellationToken cancellationToken =default)
@@ -88,12 +88,17 @@
             // With no HttpContext c is null and with no "c" query value it is empty; either way it
             // adds nothing to the key.
             var c = _httpContextAccessor.HttpContext?.Request.Query["c"].ToString();
+            // keepView=true asks for a one-off relations view. It is part of the key because the
+            // view format is saved only while the model is built, so a normal request must not be
+            // served from a keepView entry.
+            var keepViewValue = _httpContextAccessor.HttpContext?.Request.Query["keepView"].ToString();
+            var keepView = bool.TryParse(keepViewValue, out var parsedKeepView) && parsedKeepView;
             var key = $"ObjectHeaderDetailModel:{id}:{_currentPersonService.GetCurrentPersonId()}:{tab}:{type}:{tabMode}:" +
-                      $"{disableRelationsMap}:{loadCustomTabs}:{c}";
+                      $"{disableRelationsMap}:{loadCustomTabs}:{keepView}:{c}";
             // On a miss the builder runs under the cache helper's lock and receives its token ct
             // instead of the caller's.
             return await CacheHelper.GetOrCreateWithLockAsync(key,
-                ct => GetHeaderDetailAsync(id, tab, type, tabMode, disableRelationsMap, loadCustomTabs, ct),
+                ct => GetHeaderDetailAsync(id, tab, type, tabMode, disableRelationsMap, loadCustomTabs, keepView, ct),
                 TimeSpan.FromSeconds(CacheSecs), cancellationToken: cancellationToken);
         }
 
@@ -101,7 +106,8 @@
         /// Builds the model uncached; the header is awaited before the tabs are built.
         /// </summary>
         private async Task<ObjectHeaderDetailModel> GetHeaderDetailAsync(int id, string tab, string type = "",
-            DetailTabMode tabMode = DetailTabMode.None, bool disableRelationsMap = false, bool loadCustomTabs = false, CancellationToken cancellationToken = default)
+            DetailTabMode tabMode = DetailTabMode.None, bool disableRelationsMap = false, bool loadCustomTabs = false,
+            bool keepView = false, CancellationToken cancellationToken = default)
         {
             var model = new ObjectHeaderDetailModel
             {
@@ -115,7 +121,7 @@
             model.Tabs = await GetTabsAsync(model.Id, type, disableRelationsMap, loadCustomTabs, cancellationToken);
 
             // Must follow GetTabsAsync, since the active tab is chosen from the tabs built above.
-            SetActiveTab(model, tab, tabMode);
+            SetActiveTab(model, tab, tabMode, keepView);
 
             return model;
         }
@@ -387,9 +393,9 @@
 
         /// <summary>
         /// Marks the requested tab active and, when the relations tab has map and table children,
-        /// settles the view mode and saves it.
-        /// </summary>
-        private static void SetActiveTab(ObjectHeaderDetailModel model, string tab, DetailTabMode tabMode)
+        /// settles the view mode and saves it unless keepView is set.
+        /// </summary>
+        private static void SetActiveTab(ObjectHeaderDetailModel model, string tab, DetailTabMode tabMode, bool keepView)
         {
             // An empty or unknown tab falls back to "property"; e.g. a request for "software" with
             // no software module activated shows property.
@@ -418,8 +424,9 @@
                     tabMode = DetailTabMode.RelationsMap;
                 }
                 // The chosen mode is written back only when it differs, so the person's next visit
-                // opens the same view.
-                if (CurrentUserSettings.ObjectRelationTabViewFormat.Value != (int)tabMode)
+                // opens the same view. With keepView the saved format is left alone and the mode
+                // applies to this model only.
+                if (!keepView && CurrentUserSettings.ObjectRelationTabViewFormat.Value != (int)tabMode)
                 {
                     CurrentUserSettings.ObjectRelationTabViewFormat.Value = (int)tabMode;
                 }
